The database connection can only be pointed at another machine through the ini file, by the IPServidor entry. There is no entry for a server that listens on a non-standard port, nor for how long to wait when the link is slow, so such sites cannot be set up properly.

Accept two optional entries in the same ini section: PortaServidor, a port from 1 to 65535, and TempoConexao, a connection timeout from 1 to 300 seconds. When an entry is missing, not a whole number or out of range, the connection must behave exactly as it does today.

The connection string is assembled in one expression, in the initializer of bancodedadoslocal. It takes the server from IPServidor and the password from SenhaMySQL, and everything else in it is fixed text. Neither a port nor a timeout appears there, so the MySQL client applies its own defaults, which are 3306 for the port and, as far as I know, fifteen seconds for the timeout. A site whose server listens elsewhere has no proper entry to say so.

This string is the right place for both options. The banco class opens its connection with new MySqlConnection(Configs.bancodedadoslocal), so whatever the string carries reaches the client without any change on that side. The field has to stay a public static string with the same name, and it does. Only its content grows, and only when someone fills in one of the new entries.

I consider letting people write the port into IPServidor, separated by a colon. That would mean splitting a value that is passed through untouched today, and a colon is also legal inside an IPv6 address, so I would be guessing at what existing installations mean. Two separate entries leave the address alone. Since the value is simply concatenated, someone may already have slipped a port in after a semicolon in IPServidor. With PortaServidor absent, that text still comes out exactly as before.

The appSettings file would be another home for these values, but the address and password of the same server already come from the ini. Splitting one connection over two files would make setup harder to follow. I keep the new entries in the same section, and because the section name would now be needed in three places, I give it a single constant, secaoIni. It holds the same text as the literals it replaces, so the existing entries are still looked up under the same name.

Both values are numbers, and both become a keyword at the end of the string, so one small helper serves them. OpcaoConexao reads an entry, checks it against a range and returns either a complete piece such as ;port=3307 or nothing at all. Returning nothing matters more than substituting a default. If I wrote port 3306 into every string, I would be fixing a number that the client chooses today, and the string would differ even for sites that never touch the new entries.

Bad input needs care because this runs while the type is being initialized. An exception from int.Parse would surface as a TypeInitializationException and make every member of Configs unusable, including those that have nothing to do with the database. TryParse avoids that. I allow blanks around the digits, since a hand-edited file easily picks them up, but no sign or thousands separator. I also pass the invariant culture both when reading and when writing the number, so regional settings play no part.

The limits are simple. A port runs from 1 to 65535, because zero is not something one can connect to. The timeout starts at 1, since zero has a special meaning in some clients and I do not want a stray zero to turn into an endless wait. Its ceiling of 300 seconds is my own judgement: five minutes is ample for a slow link, and a larger figure is more likely a slip, such as a value given in milliseconds. The drawback is that a mistyped entry is ignored without a message, so the comment on the field has to say so.

Take IPServidor set to servidor, PortaServidor to 3307 and TempoConexao to 40. The present expression never looks at the last two, so the string ends in convert zero datetime=True and the client tries its default port. The new expression ends in convert zero datetime=True;port=3307;Connection Timeout=40. Now take PortaServidor as 33o7 and TempoConexao as 0. The first fails to parse, the second falls below the minimum, both pieces come back empty, and the string is character for character what the present expression gives.

Initialization order deserves a look, because static fields are filled in textual order. The ini object is declared ahead of the password and the connection string, so it is ready when the helper is called from the initializer. The section name is a compile-time constant and does not depend on order at all. The string is still built only once, so a changed entry takes effect at the next start, just as a changed address does now. The class comment and the summary on the field should both mention the optional entries.

A test should pin down first that with both entries absent the string is identical to the present one. After that come the range edges: 1 and 65535 accepted for the port, 0 and 65536 ignored, and likewise 1 and 300 against 0 and 301 for the timeout. One case with text and one with surrounding blanks complete the set. Because the values are read during type initialization, each case probably needs its own process or a direct call to the helper through reflection. It is also worth checking that the installed MySQL client accepts both keywords as spelled.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide settings as static fields and provides static helpers. It reads and writes
  * appSettings in the executable's config file. It builds the MySQL connection string once, from
- * values read through an ini object when the type is initialized. It also detects a second running
+ * values read through an ini object when the type is initialized. The server's port and the
+ * connection timeout are optional ini entries. It also detects a second running
  * instance with a named global mutex. ErroBanco receives the latest error message from banco's
  * methods.
  */
@@ -10,6 +11,7 @@
 using System.Threading;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace CaptureExample
 {
@@ -74,13 +76,27 @@
         }
 
         private static ini ini = new ini("");
-        private static string senhaMySQL = ini.IniReadValue("ElmeVex", "SenhaMySQL");
+        // Section of the ini file that holds every connection entry.
+        private const string secaoIni = "ElmeVex";
+
+        // Accepted ranges for the optional entries. The timeout is given in seconds.
+        private const int portaMinima = 1;
+        private const int portaMaxima = 65535;
+        private const int tempoMinimo = 1;
+        private const int tempoMaximo = 300;
+
+        private static string senhaMySQL = ini.IniReadValue(secaoIni, "SenhaMySQL");
         /// <summary>
         /// Built once on first use of the class. The password falls back to a fixed value when the
         /// ini entry is empty. The zero-datetime option lets MySQL zero dates load instead of
-        /// throwing.
+        /// throwing. PortaServidor and TempoConexao are optional: when one is missing or not
+        /// usable, it is left out without a message and the MySQL client applies its own default.
         /// </summary>
-        public static string bancodedadoslocal = "server=" + ini.IniReadValue("ElmeVex", "IPServidor") + ";User Id = root; database=elmevex; password=" + (senhaMySQL == "" ? "<DB_PASSWORD>" : senhaMySQL) + ";CHARSET=utf8; convert zero datetime=True";
+        public static string bancodedadoslocal = "server=" + ini.IniReadValue(secaoIni, "IPServidor")
+            + ";User Id = root; database=elmevex; password=" + (senhaMySQL == "" ? "<DB_PASSWORD>" : senhaMySQL)
+            + ";CHARSET=utf8; convert zero datetime=True"
+            + OpcaoConexao("PortaServidor", "port", portaMinima, portaMaxima)
+            + OpcaoConexao("TempoConexao", "Connection Timeout", tempoMinimo, tempoMaximo);
 
         public static string idClienteAtual =  "";
         public static string apelido = "";
@@ -98,6 +114,32 @@
         public static string TimeZoneEmp = "+00:00";
         public static string ErroBanco = "";
 
+
+        /// <summary>
+        /// Reads a numeric ini entry and returns it as a piece to append to the connection string,
+        /// such as ";port=3307". Returns an empty string when the entry is missing, is not a whole
+        /// number or lies outside the given range.
+        /// </summary>
+        private static string OpcaoConexao(string chave, string opcao, int minimo, int maximo)
+        {
+            string texto = ini.IniReadValue(secaoIni, chave);
+            int valor;
+
+            // Runs during type initialization, so a bad value must not throw here: that would make
+            // the whole class unusable. Blanks around the digits are accepted, signs are not.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return "";
+            }
+
+            if (valor < minimo || valor > maximo)
+            {
+                return "";
+            }
+
+            return ";" + opcao + "=" + valor.ToString(CultureInfo.InvariantCulture);
+        }
 
         private static Mutex mutex;
 
